The homing missile's steering breaks in several ways. For its first 0.1 s it has no target and is handed a zero heading, so it never climbs straight up as intended. Every 0.1 s it jumps to whichever enemy now has the most hp, so it swerves mid-flight as other shots wear its target down. When its target dies after launch it disappears at once. A pooled missile also keeps its old target. The missile should always launch upward, keep one target until that enemy is gone, coast and search briefly before vanishing, and start clean when reused.

Right now Update does three jobs in one pass. It rescans for a target every 0.1 s. It picks a desired direction in `offset`. It turns toward that direction at a rate scaled by speed. The launch phase only works when a target already exists, because the launch branch is `lifeTime < AccelerationPeriod && Target != null`. With no target, `offset` becomes `Vector3.zero`. `elapseT` starts at 0 and the first scan happens only once it passes 0.1, so a freshly spawned missile always spends its first few frames with no target and a zero offset.

Here is a fresh missile at 0.02 s frames. On frame one, `lifeTime` and `elapseT` are 0.02, so there is no scan and `Target` is null. `offset` is zero, and `Vector3.Angle` against a zero vector probably returns 0. `CurrentVelocity` is still 0, so `needTime` is 0/0, which is NaN. NaN fails `needTime < 0.001f`, so Slerp runs with a NaN factor. From frame two the speed is 0.014, `needTime` is 0, and the code assigns `transform.forward = offset`, which is the zero vector. That happens on every frame until the scan at about 0.1 s. So the heading is garbage for the first frames of every freshly spawned shot. The header comment promises "for its first 0.5 s it turns toward world up", and that is simply not what happens.

The rescan is the second problem. `GetTarget` walks the whole enemy list and returns the one with the largest `hp`, and Update replaces `Target` with the result every 0.1 s. Say two enemies have hp 100 and 80, and the missile is heading for the 100 one. Other shots knock that enemy down to 60. At the next scan the missile swings to the 80 one, possibly through a large turn at full speed. A homing missile that changes its mind as hp shifts looks broken, and several missiles fired together can spread across targets by accident. Once a missile has a live target it should keep it.

The third problem is target loss. After the launch phase, `Target == null` pools the missile in the same frame, so it vanishes in mid-air. Also, a killed enemy may only be deactivated and sent back to a pool rather than destroyed. In that case `Target` stays non-null, and the missile steers at an inactive transform until the next scan. The isEnd branch and the null-target branch both call `SetUnit(this)` and then let the rest of Update run, so a missile that has just been returned still turns and moves in that frame. Finally, `OnRestore` resets only `CurrentVelocity` and `lifeTime`. A reused missile keeps `Target`, `elapseT` and `baseEnemy` from its previous life, so its first frames depend on whatever it hit last time.

I will rework the steering into clear phases instead of patching each symptom. During `lifeTime < AccelerationPeriod` the offset is `Vector3.up`, whatever the target state. After that, a live target gives the normalized direction to it. Otherwise the missile holds its current heading (`offset = transform.forward`) and counts up a new `lostTime`. Any frame that has a target resets `lostTime`. Once `lostTime` exceeds `LostTargetPeriod`, which I set to 1 s, the missile is pooled and Update returns. The isEnd branch also returns right after `SetUnit`. The comment on that branch now says what the code does: after launch, the missile keeps its heading and keeps searching until the grace period runs out.

For the lock itself, scanning happens only while `Target` is null, still at the 0.1 s interval. That interval becomes the constant `SearchInterval`, so both the field initializer of `elapseT` and `OnRestore` can use it. Before scanning, a new `IsTargetAlive` check drops the lock if the transform is Unity-null or its game object is not active in the hierarchy. It also drops the lock when the target is the enemy `GetTarget` picked (`baseEnemy`) and that enemy's `hp` is 0 or less. `GetTarget` already stores the winner in `baseEnemy`, and with scanning limited to the unlocked state that field now stays the locked enemy between scans. So no extra reference is needed. `Target` remains a public field, so something else might assign it. For such a target the hp part of the check is skipped and only destroyed or inactive counts as lost.

`elapseT` keeps counting while a lock is held. When a lock drops, `elapseT` is almost always past the interval, so the replacement search happens in the same frame rather than up to 0.1 s later. Starting `elapseT` at `SearchInterval`, both in its declaration and in `OnRestore`, means the very first frame scans too: 0.1 plus the frame time is greater than 0.1.

`GetTarget` keeps its rule: highest hp, ties to the earliest entry, and nothing at 0 hp or below because `maxHp` starts at 0. It now also skips null entries and inactive enemies. Without that, it could pick the very enemy that `IsTargetAlive` would reject on the next frame. The existing log calls stay as they are. The error log now fires only while the missile is actually searching.

The turn itself needs guarding, because the NaN comes from dividing a zero angle by a zero rate. I compute `turnRate` separately and only turn when both `angle` and `turnRate` are above zero. The old comment said "at speed 0 the divisor is 0, needTime is infinite". That is still the idea, but the wording has to change: a zero rate now just means no turn, and an angle that already matches leaves the heading alone. The worked example in the comment still holds. At speed 1.5 the rate is 60 degrees per second, a 30 degree error needs 0.5 s, and a 0.02 s frame covers 0.04 of it. Since the lost phase always sets `offset` to the current forward and the launch phase always uses up, `offset` can no longer be zero from those branches. If the missile is exactly on top of its target, the direction is zero, the angle is 0, and the guard keeps the heading instead of assigning a zero forward.

With the new lines, the same fresh missile behaves differently. On frame one, `elapseT` is 0.12, so the scan runs immediately. `offset` is up. The speed is 0, so `turnRate` is 0 and nothing turns, and the missile accelerates along its spawn heading and turns upward as speed grows. In the hp example, the missile locked on the 100 enemy stays on it at 60 and releases it only at 0 hp or when the enemy is deactivated. Now a target killed at 2 s with no other enemies: the lock drops that frame, the immediate search finds nothing, and the missile flies straight, rescanning every 0.1 s. An enemy that appears within the next second is picked up. Otherwise the missile is pooled on the first frame where `lostTime` is past 1.

`OnRestore` now clears `lostTime`, `offset`, `Target`, `targetTrans` and `baseEnemy`, and sets `elapseT` to `SearchInterval` before calling the base. Whatever the pool does around restore, a reused missile starts exactly like a new one.

Some edge cases I checked. While locked, the missile ignores the rest of the list, so a stronger enemy appearing mid-flight does not pull it away. That is the intended change. A lock on an enemy that leaves the list `GetDisEnemy` returns, but stays active with hp above zero, is now kept where the old scan would have dropped it. I think that is the right call for a homing shot. A target lost during the launch phase adds no `lostTime`, so the grace period always starts after launch. That replaces the old rule of being pooled right at 0.5 s. The header comment has to describe all of this, because its "re-chosen every 0.1 s" and its launch-phase wording become wrong.

Callers are unaffected. The battle setup registers the type with the bullet pool, and the tests fetch it from the pool by id and cast it. `Target`, `BulletSize`, `isSetSize`, `size` and the overrides keep their signatures. Hit handling, the sound and the effect spawn are untouched.

A test should pin down several things. The forward vector never becomes NaN or zero during the first frames at speed 0. A missile still in the launch phase aims up even with an empty enemy list. A lock survives the target's hp dropping while it stays positive, and is released at hp 0 or when the enemy is deactivated. With no enemies after launch, the missile is pooled only once more than one second has passed. After `OnRestore`, `Target` is null and the first Update runs a search.

@@ -1,9 +1,11 @@
 /*
- * Steers a pooled homing missile. For its first 0.5 s it turns toward world up, and after that
- * toward the enemy with the highest hp, re-chosen every 0.1 s. Speed grows from zero by 0.7 per
- * second up to 3, and the turn rate scales with speed. On contact with an enemy it plays a sound,
- * returns to the pool and spawns effect id 10 scaled by BulletSize; it does not change enemy hp
- * itself.
+ * Steers a pooled homing missile. For its first 0.5 s it turns toward world up whether or not it
+ * has a target. It locks onto the live enemy with the highest hp, searching every 0.1 s only while
+ * it has no lock, and keeps that lock until the enemy is destroyed, inactive or down to 0 hp. After
+ * launch, a missile without a target flies straight on for up to 1 s while it keeps searching, and
+ * is then pooled. Speed grows from zero by 0.7 per second up to 3, and the turn rate scales with
+ * speed. On contact with an enemy it plays a sound, returns to the pool and spawns effect id 10
+ * scaled by BulletSize; it does not change enemy hp itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private float AccelerationPeriod = 0.5f;
 
 	private float CurrentVelocity = 0;
+	//重新搜索目标间隔
+	private const float SearchInterval = 0.1f;
+	//丢失目标后继续飞行的时间
+	private float LostTargetPeriod = 1f;
+	private float lostTime;
+	private float turnRate;
 
 	[HideInInspector]
 	public Transform Target;
@@ -45,7 +53,7 @@
 	private float angle;
 	private float needTime;
 
-	private float elapseT;
+	private float elapseT = SearchInterval;
     private BaseEnemy[] enemies;
     private BaseEnemy baseEnemy;
     private Transform targetTrans;
@@ -58,36 +66,53 @@
         //敌人关卡已经结束
         if (Singleton<DynamicData>.Instance.isEnd) {
             MonoSingleton<PoolManager>.Instance.SetUnit(this);
-        }
-
-        if (elapseT > 0.1f) {
+            return;
+        }
+
+        //目标已死亡或回收，解除锁定
+        if (Target != null && !IsTargetAlive()) {
+            Target = null;
+            targetTrans = null;
+        }
+
+        //没有目标时才重新搜索，已锁定的目标不再切换
+        if (Target == null && elapseT > SearchInterval) {
             elapseT = 0;
             targetTrans = GetTarget();
             Target = targetTrans;
         }
 
-        if (Target == null) {
-			offset = Vector3.zero;
-			// Without a target the missile keeps flying until the 0.5 s launch phase is over, and
-			// is then pooled.
-			if (lifeTime > AccelerationPeriod) {
+        if (lifeTime < AccelerationPeriod) {
+			//发射阶段，无论是否有目标都先向上飞
+			offset = Vector3.up;
+		} else if (Target != null) {
+			lostTime = 0;
+			offset = (Target.position - transform.position).normalized;
+		} else {
+			// After the launch phase a missile without a target keeps its heading and searches
+			// again every 0.1 s, and is pooled once it has gone without one for LostTargetPeriod.
+			lostTime += deltaTime;
+			if (lostTime > LostTargetPeriod) {
 				//销毁子弹
 				MonoSingleton<PoolManager>.Instance.SetUnit(this);
+				return;
 			}
-		} else {
-			offset = (lifeTime < AccelerationPeriod && Target != null) ? Vector3.up : (Target.position - transform.position).normalized;
+			offset = transform.forward;
 		}
 
 		angle = Vector3.Angle(transform.forward, offset);
 		// Turn time is the angle over 120 degrees per second scaled by speed over 3. At speed 1.5
 		// the rate is 60 degrees per second, so a 30 degree error needs 0.5 s and a 0.02 s frame
-		// covers 0.04 of it. At speed 0 the divisor is 0, needTime is infinite and the missile
-		// does not turn.
-		needTime = angle / (MaximumRotationSpeed * (CurrentVelocity / MaximumVelocity));
-		if (needTime < 0.001f) {
-			transform.forward = offset;
-		} else {
-			transform.forward = Vector3.Slerp(transform.forward, offset, (deltaTime / needTime)).normalized;
+		// covers 0.04 of it. At speed 0 the turn rate is 0 and the missile does not turn, and a
+		// heading that already matches is left alone.
+		turnRate = MaximumRotationSpeed * (CurrentVelocity / MaximumVelocity);
+		if (angle > 0f && turnRate > 0f) {
+			needTime = angle / turnRate;
+			if (needTime < 0.001f) {
+				transform.forward = offset;
+			} else {
+				transform.forward = Vector3.Slerp(transform.forward, offset, (deltaTime / needTime)).normalized;
+			}
 		}
 
 
@@ -104,7 +129,7 @@
     
     /// <summary>
     /// Ties go to the earliest enemy in the array, and enemies with hp of 0 or less are never
-    /// chosen, because the search starts from 0.
+    /// chosen, because the search starts from 0. Missing or inactive enemies are skipped.
     /// </summary>
     private Transform GetTarget() {
         maxHp = 0;
@@ -113,6 +138,9 @@
         Debug.Log(enemies.Length);
         if (enemies.Length > 0) {
             for (int i = 0; i < enemies.Length; i++) {
+                if (enemies[i] == null || !enemies[i].gameObject.activeInHierarchy) {
+                    continue;
+                }
                 if (enemies[i].hp > maxHp) {
                     maxHp = enemies[i].hp;
                     baseEnemy = enemies[i];
@@ -127,6 +155,20 @@
 
         return baseEnemy.transform;
 
+    }
+
+    /// <summary>
+    /// A locked target counts as lost once it is destroyed, inactive (returned to the pool),
+    /// or, when it is the enemy picked by GetTarget, its hp has dropped to 0 or less.
+    /// </summary>
+    private bool IsTargetAlive() {
+        if (Target == null || !Target.gameObject.activeInHierarchy) {
+            return false;
+        }
+        if (baseEnemy != null && baseEnemy.transform == Target && baseEnemy.hp <= 0) {
+            return false;
+        }
+        return true;
     }
 
     public override void OnTriggerEnter(Collider other) {
@@ -163,6 +205,12 @@
     public override void OnRestore() {
 		CurrentVelocity = 0;
 		lifeTime = 0;
+		lostTime = 0;
+		elapseT = SearchInterval;
+		offset = Vector3.zero;
+		Target = null;
+		targetTrans = null;
+		baseEnemy = null;
 		base.OnRestore();
 	}
 }
